Building the AI waypoint graph only limits how far a target may sit above its source. Every waypoint within the horizontal radius is still tested however far below it lies. On tall maps a large share of the build goes to testers walking off ledges toward points far beneath them. Map makers who do not want the AI planning long falls have no way to rule those links out. I want an optional maximum drop, off by default. When set, the build should skip such pairs and count them out of the progress and ETA. The status text should show the limit the current graph was built with.

The scheduler in Update walks every (curWaypoint, curTarget) pair and applies three filters before it launches a tester. Same index is skipped. A target whose y exceeds the source's y by more than checkMaxHeight is skipped. A target whose horizontal squared distance is at least checkMaxRadius squared is skipped. The counting loop in PlantWaypoints repeats the same self, height and radius filters so that toBeChecked matches the number of launches. The height filter only looks one way: `waypoint[curWaypoint].y < waypoint[curTarget].y - checkMaxHeight`. Nothing bounds how far below the source a target may be.

Here is an example. A source at y 54 and a target at y 4, 40 units apart horizontally, give 54 < 4 - 25, which is false, and a squared distance of 1600, which is under 3600. So the pair is tested today, and the graph may record a 50-unit fall as an ordinary link. On maps with stacked platforms, many pairs look like this. That costs build time and produces links a map maker may not want the AI to use.

I am adding a public checkMaxDrop field next to checkMaxHeight. Its default is 0, and any value of zero or less means no limit, so existing scenes and the dialog buttons behave exactly as before. With a positive value, a pair is skipped when the source's y exceeds the target's y by more than that amount. In the example, with checkMaxDrop at 30, 54 > 4 + 30 holds and the pair is skipped. With the default 0 it is tested as it is today.

Both the scheduler and the counter must apply the new filter, or progress will drift. The existing comment already says the skips in Update mirror the counting in PlantWaypoints so that soFarChecked reaches toBeChecked with the last launch. If only Update skipped drops, the progress bar would stop short of 100%. If only the counter did, the clamp would hide an overshoot, but the ETA would be wrong. So the drop check goes into both places. In the counting loop it sits right after the height continue. In Update it becomes its own else-if branch right after the height branch and before the radius branch. Like the other skips, it only advances curTarget and does not touch soFarChecked.

I considered folding height, drop and radius into one shared predicate that both places call. That is the cleaner long-term shape, but the radius check in Update wraps the whole tester-launch block in an else. Moving it would re-indent that entire block for no behavioural gain. A separate branch keeps the scheduler's structure and reads like the height branch above it.

There is a subtle point about which value each side reads. Update runs over many frames, and checkMaxDrop is an inspector field that can change mid-build. If Update read the live field while the counter had used the value at planting time, the two could disagree. So PlantWaypoints records the limit once in a new static, maxDropOfWaypoints, normalised with Mathf.Max(me.checkMaxDrop, 0f) so negative values read as unlimited. Both the counting loop and the Update branch then read that static. The scheduler and the counter cannot diverge, and the recorded value is exactly the one the graph was built with. This differs from checkMaxHeight, which is read live on both sides. I am leaving that as it is, since changing it is not part of this task.

The recorded value has a second use: the status text. It already reports "Last Build: " plus the density label and the waypoint count, so a map maker knows what the current graph is. A graph built with a drop limit has fewer links than one built without, so the limit belongs in that description. When maxDropOfWaypoints is positive, ", max drop " and the value are appended to the "Last Build" line. For example, a dense build with checkMaxDrop 30 reads "Last Build: <label>, max drop 30". I keep it on the same line rather than adding a fourth line, because the label's rectangle is probably sized for the current three lines. With no limit the text is unchanged, character for character.

For the status text to refresh, the change-detection condition needs to cover the new value. I am adding a prevMaxDrop field initialised to -1. The condition gains `prevMaxDrop != maxDropOfWaypoints`, and the block stores the current value. The Awake comment about the first Update writing the text stays true, because prevNeedsRebuild already starts opposite to needsRebuild, and the -1 start makes the new comparison differ on the first frame as well.

The build can be cancelled by unpausing, and the cancel path restores the previous graph from the bak_ fields, including bak_densityOfWaypoints. The recorded drop has to follow the same path, or the status would describe the cancelled build's limit alongside the restored graph. So PlantWaypoints saves it into bak_maxDropOfWaypoints next to bak_densityOfWaypoints, and the restore inside `if (hasWaypoints)` copies it back next to densityOfWaypoints. When there was no previous graph, the cancel path already leaves densityOfWaypoints at the cancelled build's value, and the drop value behaves the same way. That keeps the two consistent.

ClearWaypoints is called when returning to the main menu and before a map is loaded. After that, the map loader sets densityOfWaypoints to 3 and reads paths and pathTimes from the file. The stored format has no drop limit, and I am not going to change it. A loaded graph's limit is therefore unknown, and the honest display is none. ClearWaypoints resets maxDropOfWaypoints to 0, so a loaded map never inherits the limit of a graph built earlier in the session. Nothing else in ClearWaypoints changes.

A few edge cases. A drop limit smaller than checkMaxHeight is allowed and simply narrows the vertical window below the source. Equal heights are never skipped by either check, since both comparisons are strict. 2D mode needs nothing special, because the filter only reads y. Pairs skipped by the drop check never reach the radius computation, so toBeChecked can only shrink or stay the same. With the default 0, both the count and the launch sequence are identical to today's.

A test should plant waypoints on two blocks whose tops differ by 50, with checkMaxDrop 30. It should pin down three things: toBeChecked excludes the downward pairs but keeps the upward ones within checkMaxHeight; no tester is launched from the high source to the low target; and soFarChecked equals toBeChecked when testing finishes. A second case with checkMaxDrop 0 should show counts and rows identical to a build without the feature. A cancel test should check that the status text returns to the previous build's limit.

@@ -51,6 +51,12 @@
     /// densityLabels at this value plus one, so -1 maps to the first label.
     /// </summary>
     public static int densityOfWaypoints = -1;
+    /// <summary>
+    /// checkMaxDrop in effect for the last build, or 0 when drops were unlimited or the graph did
+    /// not come from a build here; shown in the status text and read by the scheduler so it
+    /// matches the pair count taken in PlantWaypoints.
+    /// </summary>
+    public static float maxDropOfWaypoints = 0f;
 
     public static bool needsRebuild = false;
     protected bool prevNeedsRebuild;
@@ -61,6 +67,7 @@
     public string[] densityLabels;
 
     private int prevDensity = -1;
+    private float prevMaxDrop = -1f;
     private int wpCount = -1;
 
     /// <summary>
@@ -72,6 +79,7 @@
     public static int[][] bak_paths;
     public static float[][] bak_pathTimes;
     public static int bak_densityOfWaypoints = -1;
+    public static float bak_maxDropOfWaypoints = 0f;
 
     public GameObject waypointPrefab;
     public GameObject aiTesterPrefab;
@@ -97,10 +105,12 @@
     public int maxTesters = 3;
     /// <summary>
     /// A pair is tested only if the horizontal distance is under checkMaxRadius and the target is
-    /// no more than checkMaxHeight above the source.
+    /// no more than checkMaxHeight above the source. When checkMaxDrop is above zero, targets more
+    /// than that far below the source are skipped too; zero or less leaves drops unlimited.
     /// </summary>
     public float checkMaxRadius = 60f;
     public float checkMaxHeight = 25f;
+    public float checkMaxDrop = 0f;
 
     public GameObject loader;
     protected AIOutlinerDialog loaderscript;
@@ -130,12 +140,17 @@
                 instance.GetComponent<TestWaypoint>().dest = paths[i];
             }
         }
-        if(prevDensity != densityOfWaypoints || prevNeedsRebuild != needsRebuild || wpCount != waypoint.Count)
+        if(prevDensity != densityOfWaypoints || prevNeedsRebuild != needsRebuild || wpCount != waypoint.Count || prevMaxDrop != maxDropOfWaypoints)
         {
             prevDensity = densityOfWaypoints;
             prevNeedsRebuild = needsRebuild;
             wpCount = waypoint.Count;
+            prevMaxDrop = maxDropOfWaypoints;
             densityText.text = "Last Build: " + densityLabels[densityOfWaypoints + 1];
+            if (maxDropOfWaypoints > 0f)
+            {
+                densityText.text += ", max drop " + maxDropOfWaypoints.ToString();
+            }
             densityText.text += "\nWaypoints: " + wpCount.ToString();
             if(needsRebuild)
             {
@@ -155,6 +170,7 @@
                 paths = (int[][])bak_paths.Clone();
                 pathTimes = (float[][])bak_pathTimes.Clone();
                 densityOfWaypoints = bak_densityOfWaypoints;
+                maxDropOfWaypoints = bak_maxDropOfWaypoints;
                 UpdatePickupWaypoints();
             }
         }
@@ -213,6 +229,12 @@
                 // The target lies more than checkMaxHeight above the source and is skipped
                 // untested. These skips mirror the counting in PlantWaypoints, so soFarChecked
                 // reaches toBeChecked with the last launch.
+                curTarget++;
+            }
+            else if (maxDropOfWaypoints > 0f && waypoint[curWaypoint].y > waypoint[curTarget].y + maxDropOfWaypoints)
+            {
+                // The target lies more than the recorded drop limit below the source and is
+                // skipped untested, again mirroring the counting in PlantWaypoints.
                 curTarget++;
             }
             else
@@ -293,6 +315,7 @@
         }
         // Save the current graph before it is overwritten so a cancelled build can restore it.
         bak_densityOfWaypoints = densityOfWaypoints;
+        bak_maxDropOfWaypoints = maxDropOfWaypoints;
         if (hasWaypoints)
         {
             bak_waypoint.Clear();
@@ -303,6 +326,7 @@
         waypoint.Clear();
         me.waypointStep = me.waypointStepOption[dens];
         densityOfWaypoints = dens;
+        maxDropOfWaypoints = Mathf.Max(me.checkMaxDrop, 0f);
         foreach (Block b in Block.list)
         {
             Transform bt = b.transform;
@@ -379,8 +403,8 @@
         Debug.Log(waypoint.Count.ToString() + " waypoints created");
         me.soFarChecked = 0;
         me.toBeChecked = 0;
-        // Count the pairs the scheduler will test, using the same self, height and radius filters
-        // as Update, so progress can be computed.
+        // Count the pairs the scheduler will test, using the same self, height, drop and radius
+        // filters as Update, so progress can be computed.
         for (int a = 0; a < waypoint.Count; a++)
         {
             for (int b = 0; b < waypoint.Count; b++)
@@ -388,6 +412,10 @@
                 if (a != b)
                 {
                     if (waypoint[a].y < waypoint[b].y - me.checkMaxHeight)
+                    {
+                        continue;
+                    }
+                    if (maxDropOfWaypoints > 0f && waypoint[a].y > waypoint[b].y + maxDropOfWaypoints)
                     {
                         continue;
                     }
@@ -423,6 +451,7 @@
     {
         hasWaypoints = false;
         waypoint.Clear();
+        maxDropOfWaypoints = 0f;
     }
 
     /// <summary>
